When the error dialog is opened for an exception and something goes wrong while it prepares the report, the user loses the error they came to see. A failure to write the log entry alone is enough to leave the form empty. The message box describes only the secondary failure, and Copy, Save and Print stay clickable with no finished report behind them.

A logging failure should still be shown but must not cost the report. If the report cannot be built, the message should lead with the original error's message, the three buttons should be unavailable, and closing should record nothing.

The Initialize overload that takes an exception does everything inside one try block. It finds the directory, writes the log entry, creates ErrorConfig and ErrorInformation, fills the report and displays it. Any exception along the way lands in a single catch, which shows one message box and returns. The constructor then finishes normally, so the caller gets a form that looks usable whether or not there is a report in it.

The first fault follows from the order. WriteToErrorLog runs before the report exists, which is sensible, because the entry is then written even if the report fails later. But the protection works in one direction only. If the log call throws, ErrorConfig is never created and DisplayData is never reached. I have to check how much WriteToErrorLog handles by itself, but it writes relative to m_sAppPath, and a folder the user cannot write to is probably the commonest way for it to fail. Logging is a side effect of this form, and the report is its purpose.

The second fault is what the user is told. The catch shows e.Message, e.Source and e.StackTrace, where e is the failure inside the handler. The exception the form was opened for is err, and it appears nowhere in that text. Callers typically build this form from an exception they have just caught, often in a using block, so what the dialog fails to show at this point the user probably does not see at all.

The third fault is the state left behind. m_oErrorInformation is assigned before its own Initialize runs, so after a failure to build the report it is either null or an object that was never completely filled. Nothing in the catch touches the buttons. With null, anything that reads the report fails on a null reference, and with a half-filled object the user may copy or save something that passes for a full report. Neither is acceptable in a dialog whose only job is to describe an error.

I split the work into two try blocks. The first covers the directory lookup and the log entry, and its catch keeps the present message text, then lets execution continue. The second covers the report. I considered simply moving the log call to the end, but then a failing report would cost the log entry, which the current order rightly prevents. Swallowing the logging failure silently is also wrong, since it is visible today and someone may need to know that the log is not being written.

For the state I prefer to let the field itself carry the meaning instead of keeping a separate flag. The object is built in a local variable, and m_oErrorInformation receives it only after oErrorInformation.Initialize has returned. From then on null means there is no report and non-null means a complete one. That matters when DisplayData is what throws: the report is finished even though the control could not show it, so copying, saving and printing still make sense and the buttons stay enabled.

Take an exception with the message "Order not found" and a log call that throws "Access denied". Under the present lines the user sees a box starting with "Access denied" and then an empty form. Under the new lines the same box appears, and afterwards the report for "Order not found" is built and displayed. Now let the log call succeed and ErrorConfig throw "Bad settings". Today the box starts with "Bad settings" and never mentions the order. Afterwards it starts with "Order not found", then a blank line, then the "Bad settings" text, and the three buttons are disabled.

Two edge cases need care. If err is null, the failure text must not dereference it, so the original message is put in front only when there is one. If both logging and the report fail, the user gets two boxes, one for each failure. I accept that, because the two have different consequences and the situation should be rare.

SaveErrorRecord also depends on the field. With UserID set and no report, it currently goes as far as making sure the folders exist and only then fails on the serialization, inside a catch that swallows everything. With a half-filled object it may write an incomplete record. Testing the field together with UserID stops both. The remarks that describe when a record is written, and what the failure path shows, have to follow. The path that starts from XML text lets a failure reach the caller, so no form survives there and I leave it alone.

A test should pin down three situations: a log call that throws still yields a filled form with working buttons; a report that fails to build yields disabled buttons, a message led by the original text, and no folder or file on close; and a display failure after a complete build leaves the buttons enabled and the record written. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -5,7 +5,8 @@
  * finds the library's directory, builds ErrorConfig and ErrorInformation, and passes the result to
  * GeneralInformationControl. Copy, Save, Print and the close-time record all read the
  * serialization of that one ErrorInformation object. Closing the form writes an encrypted copy
- * under BaseCampFiles whenever UserID is set.
+ * under BaseCampFiles whenever UserID is set and the report was built. When an exception's report
+ * cannot be built, Copy, Save and Print are disabled.
  */
 namespace ZALDETIA.Errorhandler
 {
@@ -48,6 +49,10 @@
 		/// </summary>
 		private object[] m_oObjects;
 		private ErrorConfig m_oErrorConfig;
+		/// <summary>
+		/// For an exception this is assigned only once the report is complete, so null means there
+		/// is nothing to copy, save, print or record.
+		/// </summary>
 		private ErrorInformation m_oErrorInformation;
 		/// <summary>
 		/// These three stay empty unless the four-argument constructor is used; they are passed,
@@ -223,8 +228,9 @@
 
 		/// <summary>
 		/// Logging runs before ErrorConfig is created, so the log entry is written even if building
-		/// or showing the report later throws. A failure shows message, source and stack trace run
-		/// together, and leaves the form partly filled.
+		/// or showing the report later throws. It has its own try/catch, so a logging failure is
+		/// shown, as message, source and stack trace run together, and the report is still built.
+		/// A failure in the report itself goes to ShowReportFailure.
 		/// </summary>
 		private void Initialize(System.Exception err, Assembly Parent)
 		{
@@ -233,20 +239,49 @@
 					m_sAppPath = GetAppPath();
 
 					ErrorLogging.WriteToErrorLog(err, m_sAppPath);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(this, e.Message + e.Source + e.StackTrace);
+			}
+
+			try
+			{
 
 					m_oErrorConfig = new ErrorConfig();
 
-					m_oErrorInformation = new ErrorInformation(m_oErrorConfig, m_oObjects, m_sAppPath);
+					ErrorInformation oErrorInformation = new ErrorInformation(m_oErrorConfig, m_oObjects, m_sAppPath);
 			
-					m_oErrorInformation.Initialize(err, Parent);
+					oErrorInformation.Initialize(err, Parent);
+
+					m_oErrorInformation = oErrorInformation;
 
 					DisplayData();
 				
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(this, e.Message + e.Source + e.StackTrace);
-			}
+				ShowReportFailure(err, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of the error the form was opened for, followed by the failure that
+		/// interrupted its report. The buttons stay enabled when the report was complete and only
+		/// displaying it failed.
+		/// </summary>
+		private void ShowReportFailure(System.Exception err, System.Exception failure)
+		{
+			bool bHasReport = m_oErrorInformation != null;
+			butCopy.Enabled = bHasReport;
+			butSave.Enabled = bHasReport;
+			butPrint.Enabled = bHasReport;
+
+			string sMessage = failure.Message + failure.Source + failure.StackTrace;
+			if(err != null)
+				sMessage = err.Message + Environment.NewLine + Environment.NewLine + sMessage;
+
+			MessageBox.Show(this, sMessage);
 		}
 
 		/// <summary>
@@ -428,7 +463,7 @@
 		}
 
 		/// <summary>
-		/// Shows the same message, source and stack trace text as the Initialize failure path.
+		/// Shows the same message, source and stack trace text as a logging failure in Initialize.
 		/// </summary>
 		private void OnThreadException(object sender,  ThreadExceptionEventArgs e)
 		{
@@ -480,7 +515,7 @@
 		}
 
         /// <summary>
-        /// Does nothing while UserID is Guid.Empty. Otherwise it ensures
+        /// Does nothing while UserID is Guid.Empty or when no report was built. Otherwise it ensures
         /// BaseCampFiles\&lt;UserID&gt;\Errors exists under the app directory, creating each
         /// missing level as hidden. It then writes the encrypted serialization to a new file and
         /// applies file security. Every exception is swallowed, so a failure to save never disturbs
@@ -491,7 +526,7 @@
             try
             {
                 Guid userID = ErrorHandler.UserID;
-                if (userID != Guid.Empty)
+                if (userID != Guid.Empty && m_oErrorInformation != null)
                 {
                     string basePath = Path.Combine(m_sAppPath, "BaseCampFiles");
                     if (!System.IO.Directory.Exists(basePath))
